The fade-in and fade-out steps in Update each spell out the same opacity writes for the three sprite layers and the shadow. Have that logic exist once for both fades, so a later change cannot reach only one direction. Fading must look exactly as it does now.

Update has two fade branches, and they differ only in how fadeRamp moves and when the flag clears. Once past the limit check, both do identical work: they write fadeRamp to _Transparent on the low, mid and high materials, then copy the shadow's colour, set its alpha to fadeRamp and assign it back. That is six lines held twice, and nothing ties the copies together. If someone adds a layer or renames the shader property in one branch, the monster fades in correctly and fades out wrongly, or the reverse.

I want one private method that takes an opacity and applies it to the three layers and the shadow, placed beside FadeOut and FadeIn. Folding both branches into one signed ramp is the other option, but fadeIn and fadeOut are independent flags. If both are set, today the ramp goes up and then comes down in the same frame, each step making its own limit check before any write, and a merged branch would have to pick a winner. Keeping the two branches and sharing only the writes avoids that question. Passing the value in, rather than reading fadeRamp inside, keeps the method about opacity and not about the ramp.

The limits stay as they are. With fadeRamp at 0.5 and a deltaTime of 0.25, a fade-in gives 0.75, and both the present and the new lines write 0.75 to all three materials and the shadow alpha. With fadeRamp at 0.9 and the same deltaTime it reaches 1.15, so fadeIn is cleared and nothing is written, leaving the last written opacity in place. That small shortfall is existing behaviour, and I leave it alone because this is purely a tidy-up.

Callers assign toFollow and spriteHigh and call SetMonster and Ride, and none of those signatures move. A test should pin down that a mid-fade frame in each direction gives all three layers and the shadow the same value, that the shadow keeps its red, green and blue, and that the frame reaching 1 or 0 writes nothing.

@@ -117,6 +117,15 @@
 	public void FadeOut (){
 		fadeOut = true;
 		fadeRamp = 1;
+	}
+
+	void SetOpacity(float a){
+		spriteLow.GetComponent<Renderer> ().material.SetFloat ("_Transparent", a);
+		spriteMid.GetComponent<Renderer> ().material.SetFloat ("_Transparent", a);
+		spriteHigh.GetComponent<Renderer> ().material.SetFloat ("_Transparent", a);
+		Color c = shadow.GetComponent<SpriteRenderer> ().color;
+		c.a = a;
+		shadow.GetComponent<SpriteRenderer> ().color = c;
 	}
 
 	public void FadeIn (){
@@ -666,12 +675,7 @@
 			if (fadeRamp >= 1) {
 				fadeIn = false;
 			} else {
-				spriteLow.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				spriteMid.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				spriteHigh.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				Color oc = shadow.GetComponent<SpriteRenderer> ().color;
-				oc.a = fadeRamp;
-				shadow.GetComponent<SpriteRenderer> ().color = oc;
+				SetOpacity (fadeRamp);
 			}
 		}
 
@@ -680,12 +684,7 @@
 			if (fadeRamp <= 0) {
 				fadeOut = false;
 			} else {
-				spriteLow.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				spriteMid.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				spriteHigh.GetComponent<Renderer> ().material.SetFloat ("_Transparent", fadeRamp);
-				Color oc = shadow.GetComponent<SpriteRenderer> ().color;
-				oc.a = fadeRamp;
-				shadow.GetComponent<SpriteRenderer> ().color = oc;
+				SetOpacity (fadeRamp);
 			}
 		}
 
